The editor tests leave several editor rules unchecked. Enter is only tried on rows that already start with a tab, and Tab and Shift+Tab only at the end of a row. The "?" list is never closed by Escape or Enter, and no test nests one multiplier inside another. The parenthesis checks never place an error at column 1 or report nesting on the first line, and none shows that closing the parenthesis lets the text save. These rules should be pinned down so that a change to the editor cannot quietly break them.

The test class drives the training page's quick-text editor through a handful of helpers it inherits: it seeds a session with text, renders and opens the page, moves the caret, sends keys through the page's handlers and reads back the text, the panel row, the summary or the stored session detail. Each test checks one editor rule. For several of those rules only one side has a test, so a regression on the other side would pass.

Enter is the clearest case. The theory seeds "200 lib\n" plus a row and presses Enter at the very end. Both rows it tries, "\t4x100 lib" and "\t2x ", start with one tab. Nothing shows that a top-level row with no tab gives a bare "\n". Nothing shows that a top-level "2x" gives one tab, or that a deeper "\t\t2x" gives three. The rule the test name states is "same indentation plus one after an x row". It needs a zero-indent case and a deeper case before the "keeps" part is really covered. I am adding "300 lib" → "\n", "2x" → "\n\t" and "\t\t2x" → "\n\t\t\t" as new data rows on the same theory. A separate test would only repeat the setup. The doc comment above the theory gets a sentence for the new rows.

Tab and Shift+Tab are only exercised with the caret at the end of a row. Take the seed "2x\n\t\t4x100 lib". Index 3 is the first tab of the second row, and index 5 is the "4". Tab at caret 3 should insert a tab at that spot, giving "2x\n\t\t\t4x100 lib". Then Shift+Tab at caret 6, the "4" once that tab is in, should still take a tab from the start of the row and not the character before the caret. That gives "2x\n\t\t4x100 lib" again. The existing test comments on Shift+Tab at the end of "2x". It never checks a caret in the middle of an indented row, and that is where removing the tab before the caret and removing the row's first tab would give different results. I am putting this in its own fact, because the existing one already asserts a chain of intermediate texts.

The suggestion lists are tested unevenly. For "!", the test shows that closing the suggestions and pressing Enter both clear ".training-suggestions". For "?", it only chooses an entry. I am adding a fact that types "?fon", expects the two buttons the existing test also expects, closes the list and checks that the text is still "?fon". It then types "?" and presses Enter, and expects the list to be gone. This is the same pattern as the "!" test, so it relies on nothing that the page has not already shown for the other list.

Multipliers are only ever one level deep. The panel test checks that a blank line does not break the link to the parent 2x, with 2 × 4 × 100 giving " | 800 m | ". I am adding a panel case with two nested parents, "2x\n\t2x\n\t\t4x100 p1:30". With the caret at the end it should show " | 1600 m | ", which is 2 × 2 × 4 × 100. If the editor only looked at the nearest parent, the panel would show 800. That difference is what the test pins down.

The saved-rows theory gets three more data rows. "2x\n\t2x\n\t\t4x50 p2:00" is 16 repeats of 50 m, so 800 m. At 2:00 per 100 m each 50 takes 60 s, so the total is 960 s. "2x\n\n\t4x100 p1:30" is the blank-line case again, this time through the stored detail: 800 m and 8 × 90 s = 720. That checks that saving reads the parent the same way the panel does. "4x100 c1:50 (c2:00)" should still give 400 m and 4 × 110 = 440 s. The c2:00 inside the parentheses must not override the c1:50 outside them. The existing parenthesis row only shows that bracketed text adds no distance. I am adding these to the doc comment so each number can be traced.

The parenthesis refusals place their errors at line 1 column 12 and at line 2 column 10. None of them checks the first column, which is where an off-by-one in the 1-based count would show. ")(" should report "cierre sin apertura en la línea 1, columna 1". In "4x100 ((a))" the second "(" is the eighth character: five characters of "4x100", one space, then two openers at 7 and 8. So the message is "paréntesis anidados en la línea 1, columna 8". "200\n(a)\n(b" checks that a balanced pair on an earlier line does not hide an unclosed one on a later line. The message stays the generic one the theory already uses for that case.

The theory also asserts afterwards that nothing was stored. The session is seeded empty, so the stored Escrito must still be empty. That holds for the new rows too. The last gap is the way back out: after a refusal, closing the parenthesis and pressing Grabar should actually store the text. I am adding a fact that types "4x100 p140 (suave" and clicks Grabar. It expects the same unclosed-parenthesis alert, then moves the caret to the end, types ")" and clicks Grabar again. The stored detail should then hold "4x100 p140 (suave)" with 400 m and 400 s. Those numbers follow the same rule as the existing "4x100 p140 lib pal" row.

I set the caret explicitly before the second Type because the Enter test sets it by hand before using it. That way the test does not rely on where the caret was left after the click.

For the tuple comparison in that last fact I use (400, 400.0). The existing theory compares an int and a double tuple against the detail's totals, so the element types need to match in the same way.

I considered making the extra Enter, parenthesis and saved-row cases separate facts with their own comments. Their setup would be identical to the theories they belong to, and data rows keep each rule in one place. The genuinely new interactions are the caret in the middle of a row, closing the "?" list, the two-level panel and fixing and then saving. Those do get their own facts, because their steps differ from anything already in the class.

All of this uses only what the class already calls: SeedAsync, RenderPage, Open, Caret, Text, Key with HandleEditorEnter, HandleEditorTab and CloseEditorSuggestions, Type, CaretAt, PanelRow, Click, Page.Find, Page.FindAll and Api.GetSessionDetailAsync. Nothing in the page or the helpers changes, and no existing assertion is loosened or removed. Only the doc comments on the three theories grow to describe their new rows.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Row "\t2x " still counts as ending in x despite its trailing space, so Enter opens a row one
-    /// tab deeper than its own.
+    /// tab deeper than its own. A row with no leading tab opens a row with none, unless it ends in
+    /// x, and a deeper x row opens one tab deeper still.
     /// </summary>
     [Theory]
     [InlineData("\t4x100 lib", "\n\t")]
     [InlineData("\t2x ", "\n\t\t")]
+    [InlineData("300 lib", "\n")]
+    [InlineData("2x", "\n\t")]
+    [InlineData("\t\t2x", "\n\t\t\t")]
     public async Task Enter_keeps_the_row_indentation_and_adds_one_after_a_row_ending_in_x(string row, string inserted)
     {
         await SeedAsync("200 lib\n" + row);
@@ -37,6 +41,21 @@
     }
 
     [Fact]
+    public async Task Tab_and_Shift_Tab_inside_an_indented_row_act_on_the_caret_and_on_the_start_of_the_row()
+    {
+        await SeedAsync("2x\n\t\t4x100 lib");
+        RenderPage();
+        await Open();
+        // Caret 3 is the first tab of row two: Tab inserts another one right there.
+        await Key(page => page.HandleEditorTab(3, false));
+        Assert.Equal("2x\n\t\t\t4x100 lib", Text);
+        // Caret 6 is the "4" of row two: Shift+Tab takes a tab off the start of the row, not the
+        // character before the caret.
+        await Key(page => page.HandleEditorTab(6, true));
+        Assert.Equal("2x\n\t\t4x100 lib", Text);
+    }
+
+    [Fact]
     public async Task A_bang_suggests_works_the_choice_opens_an_indented_row_and_Escape_or_Enter_closes_the_list()
     {
         await SeedAsync(string.Empty);
@@ -70,6 +89,17 @@
     }
 
     [Fact]
+    public async Task Two_nested_parents_both_multiply_the_row_in_the_panel()
+    {
+        // 2 × 2 × 4 × 100 gives 1600 m; only the nearest 2x would give 800 m.
+        await SeedAsync("2x\n\t2x\n\t\t4x100 p1:30");
+        RenderPage();
+        await Open();
+        await CaretAt(Text.Length);
+        Assert.Contains(" | 1600 m | ", PanelRow);
+    }
+
+    [Fact]
     public async Task A_question_mark_suggests_groups_with_their_Pechistas_and_the_rows_under_the_choice_go_to_it()
     {
         await SeedAsync(string.Empty);
@@ -86,9 +116,28 @@
         Assert.Equal("Fondistas - Pechistas | 200 m | 2:00", Summary);
     }
 
+    [Fact]
+    public async Task Escape_or_Enter_closes_the_question_mark_list()
+    {
+        await SeedAsync(string.Empty);
+        RenderPage();
+        await Open();
+        await Type("?fon");
+        Assert.Equal(2, Page.FindAll(".training-suggestions button").Count);
+        await Key(page => page.CloseEditorSuggestions());
+        Assert.Empty(Page.FindAll(".training-suggestions"));
+        // Closing the list leaves what was typed as it was.
+        Assert.Equal("?fon", Text);
+        await Type("?");
+        await Key(page => page.HandleEditorEnter(Caret));
+        Assert.Empty(Page.FindAll(".training-suggestions"));
+    }
+
     /// <summary>
     /// p140 is 1:40 per 100 m, so 4x100 takes 400 s. Under 2x it is 8 × 90 s = 720. c1:50 gives 4 ×
     /// 110 = 440. d30 and des 1:30 add 30 s and 90 s to 180 s. Text in parentheses adds nothing.
+    /// Two nested 2x make 16 × 50 m at 2:00 per 100 m: 800 m in 16 × 60 = 960 s. A blank line keeps
+    /// the parent 2x, and a c2:00 in parentheses does not replace the c1:50 outside them.
     /// </summary>
     [Theory]
     [InlineData("4x100 p140 lib pal", 400, 400)]
@@ -97,6 +146,9 @@
     [InlineData("200 p130\nd30", 200, 210)]
     [InlineData("200 p130\ndes 1:30", 200, 270)]
     [InlineData("4x100 p140 (antes 8x50 p200)", 400, 400)]
+    [InlineData("2x\n\t2x\n\t\t4x50 p2:00", 800, 960)]
+    [InlineData("2x\n\n\t4x100 p1:30", 800, 720)]
+    [InlineData("4x100 c1:50 (c2:00)", 400, 440)]
     public async Task Saved_rows_give_the_stand_in_detail_their_metres_and_time(string text, int metres, double seconds)
     {
         await SeedAsync(text);
@@ -109,12 +161,16 @@
 
     /// <summary>
     /// Columns are 1-based: ")" is the twelfth character of row one, and the inner "(" is the tenth
-    /// of row two.
+    /// of row two. A ")" that opens the text is column 1, and the second "(" of "4x100 ((a))" is the
+    /// eighth character. A balanced pair on an earlier row does not hide an unclosed one later.
     /// </summary>
     [Theory]
     [InlineData("4x100 (suave", "hay un paréntesis de apertura sin cierre")]
     [InlineData("4x100 suave)", "cierre sin apertura en la línea 1, columna 12")]
     [InlineData("200\n4x100 (a (b))", "paréntesis anidados en la línea 2, columna 10")]
+    [InlineData(")(", "cierre sin apertura en la línea 1, columna 1")]
+    [InlineData("4x100 ((a))", "paréntesis anidados en la línea 1, columna 8")]
+    [InlineData("200\n(a)\n(b", "hay un paréntesis de apertura sin cierre")]
     public async Task Unbalanced_or_nested_parentheses_refuse_to_save(string text, string message)
     {
         await SeedAsync(string.Empty);
@@ -126,4 +182,22 @@
         // The session was seeded empty, so an empty written text shows that nothing was stored.
         Assert.Equal(string.Empty, (await Api.GetSessionDetailAsync(Session.Id))!.Escrito);
     }
+
+    [Fact]
+    public async Task Closing_the_parenthesis_after_a_refusal_lets_the_text_save()
+    {
+        await SeedAsync(string.Empty);
+        RenderPage();
+        await Open();
+        await Type("4x100 p140 (suave");
+        await Click("Grabar");
+        Assert.Contains("hay un paréntesis de apertura sin cierre", Page.Find(".alert-danger").TextContent);
+        Caret = Text.Length;
+        await Type(")");
+        await Click("Grabar");
+        // Once balanced, the text is stored and the bracketed word adds nothing to 400 m in 400 s.
+        var detail = (await Api.GetSessionDetailAsync(Session.Id))!;
+        Assert.Equal("4x100 p140 (suave)", detail.Escrito);
+        Assert.Equal((400, 400.0), (detail.DistanciaTotal, detail.TiempoTotalSegundos));
+    }
 }
